The Zenith receiver's position query and flag query use whatever reply comes back, without comparing it with the checksum the sentence carries. A character damaged on the radio link can therefore become a wrong coordinate or a wrong flag, with nothing to warn the caller. Please let an application ask for strict replies on a receiver. Then a reply whose checksum is missing or wrong is not used: the position falls back to what a failed query gives today, and the flag is reported as unknown. Unless strictness is asked for, everything must behave as it does now.

GetSinglePosition sends its query and, as soon as SendQuery returns true, hands the text to m_nmeaparser.ParseAlrinorPOS and takes the three out values from GPSData. ReadFlagStatus is similar: if the answer is not empty, it splits it on commas and looks at the third field. Neither method compares the answer with the checksum it carries. Whether SendQuery does some checking of its own still has to be checked, but nothing at these two points depends on it, and a true result there may well mean only that some text arrived.

The need comes from what the damage looks like. If one digit changes in transit, the sentence keeps its shape, its commas and its field count, so a parser has little reason to refuse it. For a surveying receiver that is the worst kind of error, because the coordinate is plausible and wrong. The checksum exists for exactly this case, and ComputeChecksum already knows how to calculate it.

I make the check a property on the receiver, VerifyReplyChecksum, which is false unless somebody sets it. Turning the check on for everyone is tempting, but I cannot be sure that every firmware ends both replies with a checksum, and a receiver that omits it would suddenly lose its position query. With the property off, both methods take the same path as today, because the condition is satisfied before the reply is even examined.

ComputeChecksum returns text, formatted with a string read from the resources. Comparing that text with the characters after the star would tie the check to letter case and padding in the format. I prefer to compare numbers, so the XOR loop moves into ComputeChecksumValue, which returns the int, and ComputeChecksum becomes a formatting wrapper around it. Its signature, its format id and its results stay the same. The received side is read as two hexadecimal digits, which is the normal NMEA form, with NumberStyles.AllowHexSpecifier and the invariant culture, hence the System.Globalization import.

The check itself is HasValidChecksums. It splits the reply on carriage returns and line feeds, trims each line and skips blank ones. Every remaining line must start with a dollar sign, contain a star and have exactly two characters after that star. If any line fails, the whole reply fails, and a reply with no sentence in it fails too. I check every line because the parser receives the complete text, so a good first line must not vouch for a damaged second one.

Requiring the dollar sign at the start of the line is deliberate. ReadFlagStatus counts commas from the beginning of the answer, so stray text in front of the sentence could shift the fields even when the sentence itself is intact. Searching for the first dollar sign and ignoring what precedes it would let that through. The price is that a receiver which sends a prompt line before its reply cannot use the strict mode, which seems acceptable for something an application chooses to enable.

One trap lies in the reuse of the loop. It converts characters with System.Convert.ToByte, which throws an OverflowException for a character above 255, and a badly decoded reply can contain such characters. A check meant to reject garbage must not crash on it, so HasValidChecksums looks for them first and returns false. I leave the conversion as it is, since ComputeChecksum should keep failing in the same way for anyone who gives it such text.

Take the sentence "$AB*03". The characters A and B are 65 and 66, their XOR is 3, the received digits read as 3, and the reply is accepted. If B is damaged into C, the text is "$AC*03", the XOR is 65 with 67, which is 2, and the reply is refused. Under the present lines GetSinglePosition passes either text straight to the parser. Under the new lines it still does so with the property off, and with it on only the first one gets there.

For the flag, take "$A,B,1*32". The two commas cancel out, A and B give 3, and 3 with the character 1, which is 49, gives 50, or 32 in hexadecimal, so it passes. If the third field arrives as 0, the value becomes 51, or 33, and no longer matches. Today ReadFlagStatus would test the field "0*32" for the flag text and give a firm answer either way. With the check on it returns null, because a damaged reply says nothing about the flag.

Null fits because the return type is already bool?, so nothing in the signature changes. Returning false would be simpler, but it would present a transmission fault as a real state. An empty answer still returns false, as does an accepted one with fewer than three fields, and I reword the closing comment to say which replies it covers. The method is private, so its callers are probably elsewhere in the same class; whether they cope with null has to be checked before an application enables the option.

In GetSinglePosition the refusal happens before ParseAlrinorPOS, so the rejected text is never parsed here and GPSData is not read for it. The out values and the return value are then those the base call has just produced, which is already the outcome of a failed query. The two comments there speak only of the query failing or succeeding, so I bring them in line. Callers that cast the profile's firmware object to this class to read the radio channel do not go through any of this.

A test should pin both sides. With the property untouched, a damaged position reply must still reach the parser and a damaged flag reply must still give true or false. With it on, I would cover a matching checksum in upper and lower case hexadecimal, a wrong one, a missing star, a single digit after the star, two lines of which the second is bad, and a character above 255, which must be refused without an exception. ComputeChecksum deserves a case showing that its text for "$AB*" is still 3 in the resource format.

@@ -6,6 +6,7 @@
  * a position answer into GPSData, and the other reads a flag from the third field of a reply.
  */
 using System;
+using System.Globalization;
 
 using MIRITIA.Core;
 
@@ -31,6 +32,12 @@
   /// </summary>
   public partial class ZalnolixZenithReceiver : GPS_Nmea
   {
+    /// <summary>
+    /// When true, the position and flag queries use a reply only if every sentence in it carries a
+    /// matching checksum. False by default: replies are then used as they arrive.
+    /// </summary>
+    public bool VerifyReplyChecksum { get; set; }
+
     /// <summary>
     /// Each row pairs the id of a sentence code (column 0) with the id of its label text (column
     /// 1).
@@ -135,6 +142,15 @@
     /// </summary>
     private string ComputeChecksum(string strTrame)
     {
+      // The result is formatted with a format string read from the resources.
+      return ComputeChecksumValue(strTrame).ToString(ResourceStrings.ReadPrefixedString(13688));
+    }
+
+    /// <summary>
+    /// Gives the checksum of ComputeChecksum as a number, before it is formatted.
+    /// </summary>
+    private int ComputeChecksumValue(string strTrame)
+    {
       int cs = 0;
       bool bValid = false;
       string str = strTrame;
@@ -152,21 +168,54 @@
           else cs ^= System.Convert.ToByte(c);
         }
       }
-      // The result is formatted with a format string read from the resources.
-      return cs.ToString(ResourceStrings.ReadPrefixedString(13688));
+      return cs;
+    }
+
+    /// <summary>
+    /// Every line that is not blank must be a sentence from '$' to '*' followed by two hexadecimal
+    /// digits equal to its checksum. For example, "$AB*03" is valid. A reply without any sentence
+    /// is not.
+    /// </summary>
+    private bool HasValidChecksums(string strReply)
+    {
+      bool bFound = false;
+      foreach (string line in strReply.Split('\r', '\n'))
+      {
+        string sentence = line.Trim();
+        if (sentence.Length == 0) continue;
+
+        int star = sentence.IndexOf('*');
+        if (sentence[0] != '$' || star < 0 || sentence.Length != star + 3) return false;
+
+        // ComputeChecksumValue throws on characters above 255, which a garbled reply may contain.
+        for (int j = 0; j < star; j++)
+        {
+          if (sentence[j] > 255) return false;
+        }
+
+        int received;
+        if (!int.TryParse(sentence.Substring(star + 1), NumberStyles.AllowHexSpecifier,
+                          CultureInfo.InvariantCulture, out received))
+          return false;
+        if (received != ComputeChecksumValue(sentence)) return false;
+        bFound = true;
+      }
+      return bFound;
     }
     /// <summary>
     /// Lecture des coordonnées du récepteur
     /// </summary>
     public override bool GetSinglePosition(out GPSPosition posGPS, out bool bENZ, out MIRITIA.Core.XYZPoint posENZ)
     {
-      // If the query fails, the caller gets the base class result.
+      // If the query fails or its reply is refused by the checksum check, the caller gets the base
+      // class result.
       bool ret = base.GetSinglePosition(out posGPS, out bENZ, out posENZ);
       string str;
-      if (SendQuery(ResourceStrings.ReadPrefixedString(26084), out str))
+      if (SendQuery(ResourceStrings.ReadPrefixedString(26084), out str)
+          && (!VerifyReplyChecksum || HasValidChecksums(str)))
       {
         m_nmeaparser.ParseAlrinorPOS(str);
-        // On a successful query, the parsed answer replaces the base result and all three out
+        // Once the reply is accepted, the parsed answer replaces the base result and all three out
         // values.
         ret = GPSData.GetPosition(out posGPS, out bENZ, out posENZ);
       }
@@ -179,6 +228,9 @@
       bool ret = SendQuery(ResourceStrings.ReadPrefixedString(26121), out answer);
       if (answer.Length > 0)
       {
+        // A reply refused by the checksum check says nothing about the flag: null means unknown.
+        if (VerifyReplyChecksum && !HasValidChecksums(answer)) return null;
+
         string[] res = answer.Split(',');
         if (res.Length > 2)
         {
@@ -186,7 +238,7 @@
           return res[2].ToUpper().IndexOf(ResourceStrings.ReadPrefixedString(26154)) >= 0;
         }
       }
-      // An empty reply or one with fewer than three fields returns false.
+      // An empty reply, or an accepted one with fewer than three fields, returns false.
       return false;
 
     }
